Several play tests find an element by looking for text it should contain, or by taking the first match, so a copy left behind or made twice still lets them pass. Examples are a second network manager after returning to the menu, a toolbar slot that stays highlighted after another is chosen, a doubled player or cursor in host mode, and Block objects built twice after a restart. Each affected test should also require that its element exists exactly once, so that such leftovers and duplicates fail the test instead of slipping through.

Most of these tests check what the `show` output contains with `Assert.Contains`, or fetch a component with `Object.FindObjectOfType`. Both answer one question: is there at least one matching thing? Neither notices a second one. In this game that gap matters, because the flows under test are exactly the ones that tend to leave copies behind. Hosting and disconnecting load and unload scenes. A restart brings the launcher back up. In host mode the server and a client share one process. A Unity object kept across scenes can end up next to a fresh copy from the newly loaded scene, and a tint that is never cleared leaves a second highlighted slot. The current checks are blind to all of these cases.

The toolbar test shows the problem most clearly. Its local `Selected` function splits the output into lines and skips to the first line containing "ToolbarSlot(Clone) #FFFFFF80". It then takes the next line and returns its fourth word. Suppose the slot-changing code lights the new slot but never resets the old one. After "press Q" the selection wraps from grass to stone. Grass, the first slot, would still be lit, so `Selected` returns "grass" and the assertion fails. That case is caught, but only by luck of ordering. The next step, "press E", goes from stone back to grass. If stone stays lit, both grass and stone carry #FFFFFF80, and the first match is grass. `Selected` returns "grass" and the test passes even though two slots are highlighted. A stale highlight on any slot later in the bar than the current one is never caught. The fix is to require exactly one highlighted line before reading the name.

A similar gap exists for the network manager. The dedicated server test reads `maxConnections` and `port` from whatever `FindObjectOfType` returns first. The join test sets the transport's port the same way. If there were two managers, the join test could set the port on one transport while the join goes out through the other. The test would then hit the real port instead of the freed one, and its "Connection refused" assertion would rest on an accident. Using `Assert.Single` over `FindObjectsOfType` keeps these reads and the write working as they do today when there is one object, and fails loudly when there are two. Because `SimpleWebTransport` is a class, I can assign the port straight onto the object that `Assert.Single` returns.

The disconnect test already checks that the address field is back and that no "(Clone)" is left over. It does not check that the menu came back once, or that going back to the offline scene left a single network manager. I add both checks after the existing 0.2 second wait. By then any duplicate a `NetworkManager` destroys in its own `Awake` has had frames to disappear, so a count of one there is a fair requirement rather than a timing trap.

The name-and-colour test restarts the game and then looks for "UsernameField: [Ann]" and the red colour preview. A restart that stacked a new menu on an old one would still contain both strings. After the restart I require exactly one username field line and one colour preview line. The same preview assertion string appears earlier in the test, before the restart, so I anchor the change on the username line that only appears after it.

For the world test, the existing comment says the client builds one Block object per block in the saved file. That is checked right after the first host, but not after the restart. If re-hosting kept the previous game's Block objects or built the loaded world twice, the centre character would still be 'g' and the terrain seed would still match. After the restart I compare `game.World().blocks.Length` with the number of Block objects. `World()` reads the saved file, and the restarted host loaded that same file, so the counts should agree whether or not another autosave happens in the 0.2 seconds.

The place-and-break test looks only at the character under the mouse. A placement that spawned two overlapping Block objects would still show 's'. A break that removed one of two copies, or left its Block object alive while the view showed empty ground, could still show '.'. I take the Block count after selecting stone and require exactly one more after the place. After the break I require the original count. Unity removes a destroyed object only at the end of the frame, so I run a "wait 0" before the second count. Otherwise a correct break could still be counted in the same frame. The existing character checks stay as they are.

The cursor test checks that a blue player sits at 2,33 and that a blue cursor sits at the projected screen point. In host mode the server and its own client are one process. If the host's player were spawned once for the server and once again for the local client, both contains checks would still pass. I require exactly one "image Player(Clone) " line and one "image PlayerCursor(Clone) " line. The "(Clone)" right after "Player" keeps the player pattern from matching the cursor's line, since "image PlayerCursor(Clone)" does not contain "image Player(Clone) ".

Several of these checks need the lines of a show output that hold some text. The chat and activity-log tests already split on '\n' and pick lines inline. I add one small static helper that returns the matching lines as an array. It uses `Contains` rather than `StartsWith`, because the toolbar pattern is "ToolbarSlot(Clone) #FFFFFF80" without the leading word, and I do not want to assume more about the line layout than the existing tests already rely on. `System.Linq` is already imported, so no new using is needed.

I considered a dedicated count assertion built on `Split` and `Count`, but `Assert.Single` says what is meant. When it fails it reports how many matches it found, which points straight at a duplicate. I also considered making `Selected` pick the last highlighted slot instead of the first. That would only move the blind spot to the other end of the bar, so I require uniqueness instead.

Some places I leave alone. The chat test already uses `Single` to pick the Messages line, and it uses `EndsWith` because the history is static across games. Counting welcome messages there would break for that same reason, and the loading test has the same issue. The activity log test already selects its line with `Single` and counts its entries exactly.

Nothing here loosens an existing check. Every `Contains`, `Equal` and `InRange` stays, and the new assertions sit beside them. The only behavioural addition to the played script is the "wait 0" in the place-and-break test. It runs after that test's own assertions, so they see exactly the frames they saw before.

To put the toolbar case in numbers: with grass lit, "press Q" should light only stone. Under the current code, "press E" with stone left lit yields two lines containing #FFFFFF80 and returns "grass", so the test passes. Under the new code, `Assert.Single` sees two matches and fails. In the correct case there is one match, and the name read from the following line is the same as before.

For the place test: if 40 Block objects exist after "press Alpha3", a correct place gives 41 and a correct break brings the count back to 40 after the frame ends. A doubled spawn gives 42 and fails, where today it passes on the character alone.

@@ -13,6 +13,10 @@
 {
     const string Ann = "name Ann";
 
+    // The lines of a show output that hold the given text. Checks for one element use it with
+    // Assert.Single, so that a copy left behind or made twice fails the test.
+    static string[] Lines(string shown, string part) => shown.Split('\n').Where(l => l.Contains(part)).ToArray();
+
     [Fact]
     public void DedicatedServerStartsWithSettingsMadeWithDefaults()
     {
@@ -23,8 +27,9 @@
 
         Assert.True(NetworkServer.active);
         Assert.False(NetworkClient.active);
-        Assert.Equal(10, Object.FindObjectOfType<NetworkManager>().maxConnections);
-        Assert.Equal(7778, Object.FindObjectOfType<SimpleWebTransport>().port);
+        // One manager and one transport: a second one would make it unclear which settings apply.
+        Assert.Equal(10, Assert.Single(Object.FindObjectsOfType<NetworkManager>()).maxConnections);
+        Assert.Equal(7778, Assert.Single(Object.FindObjectsOfType<SimpleWebTransport>()).port);
         Assert.Contains("\"playerLimit\":10", File.ReadAllText(Path.Combine(game.Data, "server_settings.json")));
         Assert.NotEmpty(game.World().blocks);
     }
@@ -50,7 +55,8 @@
         // the join is refused rather than left hanging.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Object.FindObjectOfType<SimpleWebTransport>().port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+        // The port goes on the only transport; with two, the join could leave through the other.
+        Assert.Single(Object.FindObjectsOfType<SimpleWebTransport>()).port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Assert.Contains("ErrorText #FFFFFFFF: Connection refused", game.Play("join localhost", "show"));
         Assert.False(NetworkClient.active);
@@ -69,6 +75,9 @@
 
         Assert.Contains("AddressField: [localhost]", shown);
         Assert.DoesNotContain("(Clone)", shown);
+        // The menu comes back once, and its scene leaves no second manager beside the kept one.
+        Assert.Single(Lines(shown, "AddressField: "));
+        Assert.Single(Object.FindObjectsOfType<NetworkManager>());
         Assert.False(NetworkServer.active || NetworkClient.active);
     }
 
@@ -84,6 +93,9 @@
         shown = game.Play("show");
         Assert.Contains("UsernameField: [Ann]", shown);
         Assert.Contains("image ColorPreview #FF0000FF", shown);
+        // A restart brings back one menu, not a second one next to the old.
+        Assert.Single(Lines(shown, "UsernameField: "));
+        Assert.Single(Lines(shown, "image ColorPreview "));
     }
 
     [Fact]
@@ -103,6 +115,9 @@
         // After the restart the block is present only if the autosave wrote it to the world file.
         Assert.Equal('g', Game.Center(game.Play("host", "wait 0.2", "mouse 0 36", "show")));
         Assert.Equal(first.terrainSeed, game.World().terrainSeed);
+        // After the restart the client again builds one Block object per saved block, with none
+        // left over from the first game.
+        Assert.Equal(game.World().blocks.Length, Object.FindObjectsOfType<Block>().Length);
     }
 
     [Fact]
@@ -111,8 +126,14 @@
         using var game = new Game();
         // Alpha3 picks the third slot, which holds stone.
         game.Play("host", "wait 0.2", "mouse 3 35", "press Alpha3");
+        int blocks = Object.FindObjectsOfType<Block>().Length;
         Assert.Equal('s', Game.Center(game.Play("press Mouse1", "show")));
+        // One press places one Block object, not two on the same spot.
+        Assert.Equal(blocks + 1, Object.FindObjectsOfType<Block>().Length);
         Assert.Equal('.', Game.Center(game.Play("press Mouse0", "show")));
+        // A destroyed object goes at the end of the frame; after it the broken block is gone.
+        game.Play("wait 0");
+        Assert.Equal(blocks, Object.FindObjectsOfType<Block>().Length);
     }
 
     [Fact]
@@ -129,9 +150,14 @@
     {
         using var game = new Game();
         // The highlighted slot is tinted #FFFFFF80; its name is the fourth word of the line after
-        // it.
-        string Selected(string line) => game.Play(line, "show").Split('\n')
-            .SkipWhile(l => !l.Contains("ToolbarSlot(Clone) #FFFFFF80")).ElementAt(1).Split(' ')[3];
+        // it. Only one slot may be highlighted, so a slot left lit by an earlier choice fails.
+        string Selected(string line)
+        {
+            string shown = game.Play(line, "show");
+            Assert.Single(Lines(shown, "ToolbarSlot(Clone) #FFFFFF80"));
+            return shown.Split('\n')
+                .SkipWhile(l => !l.Contains("ToolbarSlot(Clone) #FFFFFF80")).ElementAt(1).Split(' ')[3];
+        }
 
         game.Play("host", "wait 0.2");
         Assert.Equal("grass", Selected("wait 0"));
@@ -186,6 +212,9 @@
         // Format "0.#" matches the show output, which rounds to one decimal.
         Assert.Contains($"image PlayerCursor(Clone) #0000FFFF at {screen.x:0.#},{screen.y:0.#}", shown);
         Assert.DoesNotContain("image PlayerCursor #", shown);
+        // The host is one player: one Player and one cursor, not a second pair from its own client.
+        Assert.Single(Lines(shown, "image Player(Clone) "));
+        Assert.Single(Lines(shown, "image PlayerCursor(Clone) "));
     }
 
     [Fact]
